The welcome package shop only works if the user manager is already available when the modal sets up its shop. If the manager turns up later, even before the modal has finished opening, the shop never gets its content and opening ends in an exception. That wastes the one offer meant for new users.

The shop should fill itself whenever the manager arrives while the modal is alive. It should count as shown only once it has content. If no manager arrives within ten seconds of opening, that should still surface as an error. Setup that never ran must keep failing immediately.

The weakness is in InitShop. It registers a listener for ProviderRequestAsync<UserManager>, and on the very next statement checks whether userManager is set. The listener does nothing except store ev.instance in the field. So the model is built only when the event bus answers during the AddListener call itself. The event is named as an asynchronous request, yet the code has a path only for the synchronous answer. A manager that arrives one frame later is stored and never used.

The consequence shows up in AfterModalShowIsDone. It finds the child WelcomeShopViewModel, sees that model is null, and throws a UnityException asking whether someone forgot to override InitShopModel. In this case nobody forgot: InitShopModel ran, and the manager was simply not there yet. The message sends the reader to the wrong place, and the player is probably left looking at an opened modal with nothing in it.

Take a manager that arrives two seconds after the modal has opened. Under the present lines, model is null when opening finishes, the exception is thrown, and the shown preference is not written. Two seconds later the listener sets userManager and nothing follows. Under the new lines, the end of opening only notes that the view is ready and starts a wait. At two seconds the listener builds the model, attaches it to the view model, and then writes the preference as true.

There are really two events that can come in either order: the manager arriving and the modal finishing its opening. I want whichever comes second to do the attaching. Two small booleans are enough for that. One says that InitShop ended without a manager, the other that the view is ready. If the manager comes in between, the listener just builds the model and AfterModalShowIsDone finds it there, so that ordering, which fails today, takes the same route as the synchronous one.

I considered building the model from the listener in every case and dropping the check after AddListener. That is shorter, but it changes the path that works today: a bus that delivers a second time would rebuild the model under a view that already holds one. Setting the waiting flag only after the immediate check has failed keeps a synchronous delivery exactly as it is, with the listener storing the manager and InitShop building right afterwards. A repeated delivery later still only refreshes the field, because the flag is cleared as soon as a late manager has been used or a model has been attached. Another option is to hold back the opening until the manager exists, but that belongs to the modal base class and would probably affect other shops.

Waiting must not turn a loud failure into a silent one. If the manager never comes, an empty modal with no error would be harder to diagnose than what exists now. So when opening ends without a model while we are waiting, a coroutine watches for ten seconds and then throws a UnityException that names the real cause. I measure with Time.realtimeSinceStartup rather than scaled time, because a modal may well be shown while the game is paused through the time scale. With a manager that never arrives, the error now appears just after ten seconds instead of at the moment of opening, and the preference stays unwritten in both versions.

The timeout only reports. It does not clear the waiting flag, so a manager that arrives at twelve seconds still fills the shop. I see no reason to refuse content that has become available just because the report has already gone out. Ten seconds is a judgement, long enough for a slow start and short enough to be noticed in a debugging session, and it sits in a named constant so it is easy to adjust.

The existing exception stays for the case it actually describes. If InitShopModel never reached InitShop, the waiting flag is false and the model is null, so AfterModalShowIsDone throws at once with the same text. The order of attaching and recording also stays: the preference is written after AttachModel returns, so a failed attach leaves the shop eligible. The tower's welcome node and the diamond shop manager both depend on this shop or its eligibility, and neither needs to change, since nothing they call gets a different signature.

Closing the modal while it is waiting needs no new code. OnDestroy already removes all listeners registered for this object, so a later manager cannot reach a destroyed view, and Unity stops a coroutine along with its behaviour. The comment there should say so, because that removal now guards more than tidiness. What the view displays before its model is attached still has to be checked in the prefab, since placeholder content may be visible for longer than before.

A test should pin the three arrival orders: manager at once, manager between setup and the end of opening, and manager after opening. Each should give exactly one attach and a true preference afterwards. Two more cases matter: no manager at all, where the preference stays false and the error appears only after the limit, and setup that never ran, where the old message is thrown immediately. Destroying the modal before delivery should build nothing and record nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the welcome package shop once, and only to users whose lifetime from MHSessionID is less
- * than 2. Player prefs record that it was shown after the modal finishes opening. InitShopModel
- * adds a user manager listener and then builds the shop model, but only if the manager is already
- * set by then. AfterModalShowIsDone hands the model to the child WelcomeShopViewModel and throws
- * if there is no model.
+ * than 2. Player prefs record that it was shown once the shop model is attached to the view.
+ * InitShopModel adds a user manager listener and builds the shop model at once if the manager is
+ * already set by then, otherwise as soon as the manager arrives. The model goes to the child
+ * WelcomeShopViewModel when both the model and the opened modal are ready. A manager that stays
+ * away too long after opening is reported with an exception.
  */
 using UnityEngine;
 using DRADAFEN;
@@ -13,6 +14,7 @@
 using Jalbelio.Sound;
 using Jalbelio.TelvoZo;
 using AlraVex;
+using System.Collections;
 
 public class WelcomePackageShop : ShopModal
 {
@@ -24,7 +26,18 @@
 
 	WelcomeShopViewModel welcomeViewModel;
 
+	/// <summary>
+	/// How long an opened shop waits for the user manager before the problem is reported.
+	/// </summary>
+	const float userManagerTimeoutSeconds = 10f;
+
 	UserManager userManager;
+
+	// True from the end of InitShop until a late user manager is used or a model is attached.
+	bool isAwaitingUserManager = false;
+
+	// True once the modal finished opening and the view model was looked up.
+	bool isViewReady = false;
 
 	public static bool CanShowWelcomeShop()
 	{
@@ -53,12 +66,31 @@
     {
         EventBus.Instance.AddListener(this, (ProviderRequestAsync<UserManager> ev) => {
 	        userManager = ev.instance ;
+	        if (isAwaitingUserManager && userManager != null)
+	            UseLateUserManager();
         });
 
         if( userManager != null ) {
-		    ShopType shopType = GetShopTypeObjectForShopType (ShopType.Type.welcomeShop);
-		    model = new ShopModel(shopType, OfferType.none, userManager.UserPayingStatus, null, true);
+		    BuildWelcomeModel();
 		}
+		else {
+		    isAwaitingUserManager = true;
+		}
+	}
+
+	void BuildWelcomeModel()
+	{
+		ShopType shopType = GetShopTypeObjectForShopType (ShopType.Type.welcomeShop);
+		model = new ShopModel(shopType, OfferType.none, userManager.UserPayingStatus, null, true);
+	}
+
+	void UseLateUserManager()
+	{
+		isAwaitingUserManager = false;
+		BuildWelcomeModel();
+		// Before the modal has opened, AfterModalShowIsDone does the attaching.
+		if (isViewReady)
+			AttachWelcomeModel();
 	}
 
     public override void AtModalAttach(Jalbelio.Events.ModalChannel.AtModalAttach e)
@@ -76,19 +108,42 @@
 	{
 		base.AfterModalShowIsDone();
 		welcomeViewModel = gameObject.GetComponentInChildren<WelcomeShopViewModel>();
-		if (model == null) {
+		isViewReady = true;
+		if (model != null) {
+			AttachWelcomeModel();
+		}
+		else if (isAwaitingUserManager) {
+			StartCoroutine(ReportMissingUserManager());
+		}
+		else {
 			throw new UnityException("Welcome package shop shown without shop model! Did you forget to override InitShopModel ?");
 		}
+	}
+
+	void AttachWelcomeModel()
+	{
+		isAwaitingUserManager = false;
 		welcomeViewModel.AttachModel(model);
-		// The flag is written only after the model is attached. A show that throws above leaves
-		// the shop eligible to show again.
+		// The flag is written only after the model is attached. A show that never gets a model
+		// leaves the shop eligible to show again.
 		SetWelcomeShopModalShown(true);
+	}
+
+	// Only reports the problem. A manager that arrives after the timeout still fills the shop.
+	IEnumerator ReportMissingUserManager()
+	{
+		float deadline = Time.realtimeSinceStartup + userManagerTimeoutSeconds;
+		while (model == null) {
+			if (Time.realtimeSinceStartup > deadline)
+				throw new UnityException("Welcome package shop is still waiting for the user manager!");
+			yield return null;
+		}
 	}
 
 	protected override void OnDestroy()
 	{
 		// Removes every listener this modal registered, including the user manager listener added
-		// in InitShop.
+		// in InitShop, so a manager that arrives after closing builds and attaches nothing.
 		EventBus.Instance.RemoveAllListeners (this);
 	}
 
